When a playback file is read, any line that no step can be built from simply disappears. The caller gets a shorter list of steps and nothing says that a line is missing, which one it was or what it said. A typo in a hand-edited recording therefore looks like a test that runs fine but skips something.

After a read, calling code should be able to find out which lines were left out, by position and text, and to note them in a results file without breaking that file for later reading. The steps returned must stay the same.

ReadFileEvents goes through the lines of the file, passes over those that start with the comment character and those that are empty, and hands the rest to StepBuilder.BuildFromStorage. If that gives null, the step is not added and the loop moves on. The comment above the call says as much: such lines are dropped without notice. The returned list is the only thing a caller receives, and it carries no trace of the gap.

That matters because of what these files are for. A recording drives a UI run, and a missing step can turn a meaningful run into one that proves less than it seems to. The support for "#" notes also suggests that people open these files and change them by hand, so a damaged line is an ordinary event. The loop is the one place that knows both the raw line and the fact that it was rejected, so the information has to be kept there.

Take a file with three lines: "# login", an empty line, and "garbled", and suppose the builder returns null for the last one. Today the result is an empty list, exactly what an empty file gives. With the new lines the result is still an empty list, but UnreadLines then holds one entry with lineNumber 3 and text "garbled". The number counts comments and empty lines too, because it comes from the index into the array of all lines plus one, so it matches what a text editor displays.

I consider throwing on the first bad line and decide against it. The player sets up a playback file through this class, and a recording with one stray line plays today; an exception would stop it from playing at all. Returning a richer result from ReadFileEvents would break the callers that expect a List of AutomationStep. A separate property beside the unchanged return value lets existing code carry on as it is, and lets code that cares ask afterwards.

Each entry is a small struct with public fields, in the manner of FileEventStruct just above it. I store the line as it stands in the file, before the escaped newlines are turned back into real ones. Someone searching the recording for that text then finds it literally, and the text is certain to fit on one line because File.ReadAllLines has already split on line breaks.

What counts as unread needs a clear limit. Comment lines and empty lines are skipped on purpose, so they must not turn up in the list; only a null from the builder puts a line there. A line of nothing but spaces, or a "#" with a space in front of it, does reach the builder as it does now, and if the builder rejects it, it is listed. I think that is right: the indented note in particular is something its author would want to hear about, since it is not being treated as a comment.

The list also has to describe the right file at the right time. Start points the object at a path, so whatever was gathered before no longer applies, and Clear empties the file, so the old line numbers refer to nothing. Both therefore begin a fresh list, and so does every read, before the file is opened. If the file is missing, the read still throws as it does today, and the list is empty instead of holding leftovers from an earlier file. Without that last reset, reading the same file twice would list every bad line twice.

In all three places I assign a new list and do not empty the existing one. The property returns a read-only wrapper around the current list, and a caller may hold on to it while the object moves to another file. With a new list each time, what was handed out keeps its contents; emptying in place would wipe it from under the caller. The wrapper also keeps outside code from adding entries of its own, and returning it as IList needs no further import.

Knowing about the lines is half of the need; the other half is leaving a record beside the results. The player already has a second object of this class aimed at a "_Results.log" path, so a method that appends the unread lines to its own file fits there: the results object is given the UnreadLines of the playback object. For the example above it writes "# Line 3 was not read: garbled".

Starting each of those with COMMENT_CHARACTER is what keeps the results file safe to read. The reading loop skips anything that begins with it, so the notes can never be taken for steps or be reported as unread themselves. An empty list writes nothing and does not even create the file, since the append sits inside the loop. The recording itself is never touched unless someone deliberately passes its own list back to it, and even then only comments are appended.

I leave the player alone here, so no results file gains new lines until it calls the new method. Whether the notes belong before or after the step results is a choice for that code, and it still has to be checked whether anything else parses the log without honouring comments.

A test should read a file mixing a note, an empty line, a valid step and a bad line, and check that the steps match today's and that exactly one entry comes back with the right number and raw text, including a bad line that contains a backslash followed by n. It should check that a second read does not double the entries, that Start and Clear leave the list empty while a previously fetched one keeps its entries, and that a file holding only written notes reads back with no steps and no unread lines.

@@ -12,6 +12,11 @@
     /// </summary>
     const string COMMENT_CHARACTER = "#";
     string _File = string.Empty;
+    /// <summary>
+    /// Lines left out by the last read. Always replaced by a new list and never emptied,
+    /// so that a list handed out earlier keeps its contents.
+    /// </summary>
+    List<UnreadLineStruct> _UnreadLines = new List<UnreadLineStruct>();
 
     /// <summary>
     /// A structure to save information we retrieved from a file.
@@ -22,11 +27,37 @@
     }
 
     /// <summary>
+    /// A line of a file that no step could be built from.
+    /// </summary>
+    public struct UnreadLineStruct {
+      /// <summary>
+      /// Position of the line in the file, where the first line is 1.
+      /// </summary>
+      public int lineNumber;
+      /// <summary>
+      /// The line as it stands in the file, with newlines still escaped.
+      /// </summary>
+      public string text;
+    }
+
+    /// <summary>
+    /// The lines that the last call of ReadFileEvents left out because no step could be built from them.
+    /// Comments and empty lines are not included. Empty before the first read and after Start or Clear.
+    /// </summary>
+    public IList<UnreadLineStruct> UnreadLines {
+      get {
+        return _UnreadLines.AsReadOnly();
+      }
+    }
+
+    /// <summary>
     /// Load the specified filename.
     /// </summary>
     /// <param name="filePath">File path.</param>
     public void Start(string filePath) {
       _File = filePath;
+      // Lines left out of a previous file say nothing about this one.
+      _UnreadLines = new List<UnreadLineStruct>();
     }
 
     /// <summary>
@@ -35,6 +66,8 @@
     public void Clear() {
       // Truncates the file to zero length, creating it if it is missing.
       File.WriteAllBytes(_File, Encoding.ASCII.GetBytes(string.Empty));
+      // The line numbers found by an earlier read no longer refer to anything.
+      _UnreadLines = new List<UnreadLineStruct>();
     }
 
     /// <summary>
@@ -50,24 +83,44 @@
     }
 
     /// <summary>
+    /// Writes a comment line to this file for each line that could not be read from another file.
+    /// Being comments, they are skipped when this file is read.
+    /// </summary>
+    /// <param name="unreadLines">Lines to note, taken from UnreadLines of the file that was read.</param>
+    public void WriteUnreadLines(IList<UnreadLineStruct> unreadLines) {
+      foreach (UnreadLineStruct unread in unreadLines) {
+        // The text was a single line in its own file, so it needs no escaping here.
+        File.AppendAllText(_File, COMMENT_CHARACTER + " Line " + unread.lineNumber + " was not read: " + unread.text + "\n");
+      }
+    }
+
+    /// <summary>
     /// Reads the file and return list of steps contained in the file.
+    /// Lines that no step can be built from are left out of the list and kept in UnreadLines.
     /// </summary>
     /// <returns>The list of steps in the file.</returns>
     public List<AutomationStep> ReadFileEvents() {
       List<AutomationStep> events = new List<AutomationStep>();
+      _UnreadLines = new List<UnreadLineStruct>();
       // Throws if the file is missing; an empty file gives an empty list.
       string[] strings = File.ReadAllLines(_File);
 
-      foreach (string line in strings) {
+      for (int i = 0; i < strings.Length; i++) {
+        string line = strings[i];
         //Ignores lines that start with the comment character 
         if (line.StartsWith(COMMENT_CHARACTER)) {
           continue;
         }
         if (line != string.Empty) {
-          // Lines that the builder cannot parse come back as null and are dropped without notice.
+          // Lines that the builder cannot parse come back as null; they give no step but are remembered.
           AutomationStep step = StepBuilder.BuildFromStorage(line.Replace("\\n", "\n"));
           if (step != null) {
             events.Add(step);
+          } else {
+            UnreadLineStruct unread = new UnreadLineStruct();
+            unread.lineNumber = i + 1;
+            unread.text = line;
+            _UnreadLines.Add(unread);
           }
         }
       }
